Updating the link connector states does far more work than its result needs, and the cost climbs steeply as a map gains links. Links whose connector is already settled in the current pass still go through every collision test. Other links' routes are requested again for each piece of the route being checked, and finding a free connector number rescans all links for every candidate. Make the update noticeably cheaper on large maps. Which links become connectors, the numbers they carry, and the order in which links are considered must stay exactly as they are.

UpdateLinksConnectionStates walks all links, and for each one it first collects the links with the same out point, then asks whether the link crosses an element, then whether it crosses another link. If either answer is yes, the whole group gets connectors and is remembered in linksConnectedInThisPass. If both are no and the link is not in that list, its connector is dropped. The outcome is sound, but a lot of the work cannot influence it, and most of that work is itself a scan over all links.

The clearest waste is a link that is already in linksConnectedInThisPass. If it collides, SetConnectorForAllLinksLinkedToSameOutPoint runs over a group that already shows connectors, and links that show one keep their number, so nothing changes. If it does not collide, the else branch sees it in the list and leaves it alone. Either way the collision answer is irrelevant. I can therefore ask the list first and move on, without touching any geometry.

Take three links A, B and C on one out point, in that order, where A and B collide and C does not. Today A gives all three a connector and the list holds three entries. B is tested, collides, changes nothing and appends the same three again, making six. C is tested in full, only for the list to say it must be left alone. With the check up front, A does the same as before, B and C are skipped, and the list stays at three entries. All three end with the same connectors in both versions.

That skip is only safe because membership is permanent within a pass. The list only grows, the whole group is added at once, and the single place that sets a connector to null is reached only by links outside the list. So no member can lose its connector later in the pass and need it restored. A link that was checked before its sibling collided is not in the list at its turn, loses its connector as it does now, and gets one again when the sibling collides. That order dependence stays.

The second cost sits in the link crossing test. It takes the rectangles of the checked route one at a time, and RectangleCollidesWithAnyLink then walks all links and calls GetLinkRouteAsBoundingRects on each drawn one. For a route of four rectangles against fifty drawn links of other out points, with no collision, that is two hundred route requests. Turning the loops around, so the links are outside and the checked route is inside, needs fifty. The question is still whether any pair of rectangles intersects, and Rectangle.IntersectsWith gives the same answer whichever rectangle asks, so the result cannot differ.

While there, I replace the linear linksToExclude.Contains with a direct comparison of LogicOutPoint. The excluded links are by definition those sharing the checked link's out point, so comparing the out points asks the same thing without searching a list. It also means the group no longer has to be collected for every link, only for one that really collides. That same collected group can then be handed to SetConnectorForAllLinksLinkedToSameOutPoint, which today collects it a second time. The checked link's own route is likewise requested once and given to both crossing tests, since no connector changes between them.

The third cost is number allocation. GetFirstUnusedConnectorNumber counts up from 0 and calls HasAnyLinkThisNumber for each candidate, which goes through the links again every time. With connectors 0, 1 and 3 in use it tests 0, 1 and 2 and returns 2 after three passes over the links. Collecting the used numbers in a Hashtable first takes one pass, and counting up against that table also returns 2. With no connectors at all the table is empty and the answer is still 0. I put the number into a UInt64 local before using it as a key, because boxed keys of a different integer type would never match the UInt64 counter.

I considered keeping every route and out point group in tables for the whole pass. That would save more, but it assumes a route does not depend on whether the link currently has a connector, and connectors change during the pass. I would have to check GraphicalLink before relying on that. Reordering the work avoids the question, because other links' routes are still requested afresh for each link being checked. The table of used numbers is safe for a similar reason: it is built anew for each allocation.

LayoutGraphic constructs the controller with its element and link collections and calls UpdateLinksConnectionStates without arguments. Neither signature changes, so that code needs no attention. The summary of the public method says each link is checked individually, which no longer holds for the rest of a settled group, so it gets a sentence about that. The remark that every number test scans all links has to go as well.

Tests should compare final states rather than timing. The A, B, C case above is the core one, together with a variant where only the last sibling collides. Others worth pinning are two crossing links of different out points, where only the first becomes a connector if nothing else is in the way, branches of one signal that overlap only each other and stay long, and a gap in the numbers being filled before a higher one is used.

@@ -26,7 +26,9 @@
 		/// <summary>
 		/// Checks each link individually and gives it (and all links with the
 		/// same out point) a link connector if it would collide with elements
-		/// or other links; otherwise its link connector is removed.
+		/// or other links; otherwise its link connector is removed. Links which
+		/// got their connector through another link in the same pass are not
+		/// checked again.
 		/// </summary>
 		public void UpdateLinksConnectionStates()
 		{
@@ -35,16 +37,22 @@
 			ArrayList linksConnectedInThisPass = new ArrayList();
 			foreach (GraphicalLink link in _graphicalLinks)
 			{
-				// Links sharing this out point are excluded from the crossing test, so branches of
-				// one signal never force each other into connectors.
-				IList linksWithSameOutPoint = GetAllLinksWithSameOutPointThanThis(link);
-
-				if (LinkCrossesAnyElement(link) || LinkCrossesAnyOtherLinkButExcludeAllLinksLinkedToSameOutPoint(link, linksWithSameOutPoint))
-				{
-					SetConnectorForAllLinksLinkedToSameOutPoint(link);
+				// The out point of this link was already given connectors in this pass, so the link
+				// keeps its connector whether or not its own route collides.
+				if (linksConnectedInThisPass.Contains(link))
+				{
+					continue;
+				}
+
+				ICollection routeRects = link.GetLinkRouteAsBoundingRects();
+
+				if (LinkCrossesAnyElement(routeRects) || LinkCrossesAnyOtherLinkButExcludeAllLinksLinkedToSameOutPoint(link, routeRects))
+				{
+					IList linksWithSameOutPoint = GetAllLinksWithSameOutPointThanThis(link);
+					SetConnectorForAllLinksLinkedToSameOutPoint(linksWithSameOutPoint);
 					linksConnectedInThisPass.AddRange(linksWithSameOutPoint);
 				}
-				else if (!linksConnectedInThisPass.Contains(link))
+				else
 				{
 					// A link that no longer collides, and whose out point was not given connectors
 					// earlier in this pass, loses its connector, and any number it held
@@ -54,11 +62,8 @@
 			}
 		}
 
-		private void SetConnectorForAllLinksLinkedToSameOutPoint(GraphicalLink linkToSet)
-		{
-			// First of all, get all! links that are linked to the same out point
-			// Then we set all connectors
-			ICollection allLinksWithSameOutPoint = GetAllLinksWithSameOutPointThanThis(linkToSet);
+		private void SetConnectorForAllLinksLinkedToSameOutPoint(ICollection allLinksWithSameOutPoint)
+		{
 			foreach(GraphicalLink link in allLinksWithSameOutPoint)
 			{
 				// Links that already show a connector keep their number, so labels stay stable
@@ -81,13 +86,11 @@
 			}
 		}
 
-		private bool LinkCrossesAnyOtherLinkButExcludeAllLinksLinkedToSameOutPoint(GraphicalLink linkToCheck, IList linksToExclude)
-		{
-			ICollection routeRects = linkToCheck.GetLinkRouteAsBoundingRects();
-
+		private bool RectangleCollidesWithRoute(Rectangle rectToCheck, ICollection routeRects)
+		{
 			foreach (Rectangle rect in routeRects)
 			{
-				if (RectangleCollidesWithAnyLink(rect, linksToExclude))
+				if (rect.IntersectsWith(rectToCheck))
 				{
 					return (true);
 				}
@@ -96,11 +99,13 @@
 			return (false);
 		}
 
-		private bool RectangleCollidesWithAnyLink(Rectangle rectToCheck, IList linksToExclude)
+		private bool LinkCrossesAnyOtherLinkButExcludeAllLinksLinkedToSameOutPoint(GraphicalLink linkToCheck, ICollection routeRects)
 		{
 			foreach (GraphicalLink link in _graphicalLinks)
 			{
-				if (!linksToExclude.Contains(link))
+				// Links sharing this out point are excluded from the crossing test, so branches of
+				// one signal never force each other into connectors.
+				if (link.OutPoint.LogicOutPoint != linkToCheck.OutPoint.LogicOutPoint)
 				{
 					// Links already shown as connectors are not drawn as long lines, so they
 					// cannot be crossed.
@@ -109,7 +114,7 @@
 						ICollection linkRoutes = link.GetLinkRouteAsBoundingRects();
 						foreach (Rectangle rect in linkRoutes)
 						{
-							if (rect.IntersectsWith(rectToCheck))
+							if (RectangleCollidesWithRoute(rect, routeRects))
 							{
 								return (true);
 							}
@@ -121,10 +126,8 @@
 			return (false);
 		}
 
-		private bool LinkCrossesAnyElement(GraphicalLink linkToCheck)
-		{
-			ICollection routeRects = linkToCheck.GetLinkRouteAsBoundingRects();
-
+		private bool LinkCrossesAnyElement(ICollection routeRects)
+		{
 			foreach (Rectangle rect in routeRects)
 			{
 				if (RectangleCollidesWithAnyElement(rect))
@@ -204,29 +207,29 @@
 			return (false);
 		}
 
-		private bool HasAnyLinkThisNumber(UInt64 number)
-		{
-			// This function is not really fast, but it should do the job for now...
+		private Hashtable GetUsedConnectorNumbers()
+		{
+			Hashtable usedNumbers = new Hashtable();
+
 			foreach(GraphicalLink link in _graphicalLinks)
 			{
 				if (link.IsShownAsConnector == true)
 				{
-					if (number == link.Connector.Number)
-					{
-						return (true);
-					}
-				}
-			}
-
-			return (false);
+					UInt64 number = link.Connector.Number;
+					usedNumbers[number] = true;
+				}
+			}
+
+			return (usedNumbers);
 		}
 
 		private UInt64 GetFirstUnusedConnectorNumber()
 		{
 			// Numbering starts at 0 and the lowest free number is taken, so gaps left by removed
-			// connectors are filled first; each test scans all links.
+			// connectors are filled first; the links are scanned only once for this.
+			Hashtable usedNumbers = GetUsedConnectorNumbers();
 			UInt64 i=0;
-			while(HasAnyLinkThisNumber(i))
+			while(usedNumbers.ContainsKey(i))
 			{
 				i++;
 			}
